The duplicate scan walks the whole directory tree twice. The first walk counts files per size (or per size and name), and the second walk collects the candidates. On large or slow volumes, such as network shares, that doubles the directory I/O. If files appear or vanish between the walks, the candidates also no longer match the histogram they were chosen from. The scan should walk the tree only once when the tree is of reasonable size, with memory kept bounded. It should fall back to a second walk only for very large trees. Callers need a way to tune that bound or turn buffering off.

Today `RunCoreAsync` drives everything in one long method. The first `await foreach` over `_scanner.EnumerateAsync` invalidates stale cache rows. It also counts `seen` and fills either `sizeHistogram` or `nameHistogram`, depending on `SameNameOnly`. The code then asks `_detection` for the candidate sizes or size/name keys. The comment above the second loop says it openly: files from the first pass are not kept, so the tree is enumerated again and each file is matched against the candidate set. Every run therefore pays for two full directory walks, even when the tree holds a few thousand files and keeping them costs almost nothing.

The second walk has a cost beyond time. Between the walks the tree can change. A file created after the count can land in a candidate size and join the list even though the histogram never counted it. A deleted file simply vanishes. The existing comment concedes one symptom, that `pass` can exceed `seen`, and `Portion` caps the fraction. The deeper problem is that the candidate set and the histogram come from two different snapshots.

The obvious fix is to keep the first-pass entries. The reason the code did not is memory: an unbounded list of `FileEntry` for a tree with millions of files is not acceptable. So I keep the entries only up to a limit. The first entry past the limit drops the whole buffer, and the run falls back to today's behaviour of a second walk. Below the limit the second pass replays the buffer from memory. Above it nothing changes except that a list the size of the limit was built and thrown away early.

I considered keeping only the entries whose size had already been seen twice. That cannot work in one pass, because the first file of a size is only known to matter after its twin shows up. Buffering candidates per size bucket would keep every entry anyway. A simple count-bounded list is the honest version of that idea, and it keeps the histogram logic untouched.

The limit becomes a trailing optional constructor parameter, `bufferedEntryLimit`, defaulting to a public `DefaultBufferedEntryLimit` of 250,000. The example program and the test support both construct the pipeline with the existing parameters and never pass this one, so they compile unchanged and get buffering by default. A limit of 0 turns buffering off, and tests can use that to exercise the two-walk path. A negative value is clamped to 0 with `Math.Max`, so nobody gets a surprising `List` behaviour or a limit that can never be reached.

While I am doing this, the method is too long to carry another branch cleanly, so I split the two sequential passes out. `CountAsync` does exactly what the first loop does today: the same cache invalidation, the same `SizeNameKey` built from `found.Length` and `Path.GetFileName`, and the same 64-file unforced reports. It additionally appends to the buffer while `buffered.Count < _bufferedEntryLimit`. It returns a small private record, `FirstPass`, holding `Seen`, both histograms (one of them null, as before) and `Buffered`.

`CollectAsync` receives the candidate test as a `Func<FileEntry, bool>` built in `RunCoreAsync`. I do it that way because I do not want to pin down the declared return types of `SelectCandidateSizes` and `SelectCandidateSizeNames`. They are only ever used through `Contains`, and `var` locals captured by the lambdas keep whatever they are. The lambdas build the key exactly as the first pass does, so same-name matching stays identical. The existing `!` on `candidateSizes` carries over, and I add one on `candidateNames` inside its lambda rather than rely on flow analysis across the capture.

The replay itself goes through a private async iterator, `ReplayOrEnumerateAsync`. When `Buffered` is null it simply forwards `_scanner.EnumerateAsync(request, cancellationToken)`. Otherwise it yields the buffered entries in enumeration order and calls `ThrowIfCancellationRequested` before each one. A cancelled replay therefore stops with `OperationCanceledException`, the same exception a cancelled walk already produces. The token parameter carries `[EnumeratorCancellation]`, which needs a `System.Runtime.CompilerServices` using, to keep the async-iterator pattern correct. Because one loop consumes both sources, the progress logic is unchanged: `pass` increments, a report goes out on every 64th file, and a forced `CollectProgress` closes the stage.

Memory after collection deserves care. `counted` stays alive in `RunCoreAsync`'s state machine for the whole hashing phase, so the buffer would otherwise live until the scan ends. `CollectAsync` therefore clears and trims the buffer once the loop is done. The candidate list holds its own references to the entries it keeps, so nothing is lost. The histograms live as long as they did before.

Two examples. Take a tree of 10,000 files with the default limit. Today it is enumerated twice; the second walk ends with `pass` at whatever the tree holds by then. Afterwards the scanner is enumerated once, the replay ends with `pass` equal to `seen` at 10,000, and the last collect report is exactly 0.40. Now take 300,000 files. Entries one through 250,000 are buffered, the 250,001st finds `Count` equal to the limit, and the buffer is dropped. `CollectAsync` logs that it walks again and then behaves exactly as today. With a limit of 3 and exactly 3 files, all three fit, and a fourth file would drop the buffer.

The interaction with the cache is worth checking. `InvalidateIfChanged` runs only in the first pass, today and afterwards. In the buffered case, the entries that reach hashing are the very objects that were checked, which is tighter than today. There the second walk can hand over an entry whose metadata changed after its invalidation check.

Several comments move or change. The file header no longer says the tree is walked twice. The comments about `seen`, the exclusive histograms and the key construction move with their code. The comment about `pass` exceeding `seen` now sits on `CollectAsync` and is qualified to the fallback walk. The text of the "Size pass kept" log and every progress phase string stays as it is. One new information log appears only when the fallback walk happens.

Tests should pin down several things. Under the limit, the scanner's `EnumerateAsync` is called once per run; with a limit of 0 it is called twice. Both paths yield the same groups for an unchanged tree. The buffered path ignores a file that a fake scanner only produces on its second enumeration. A tree one file above the limit falls back correctly. Cancelling during the replay surfaces `OperationCanceledException`, and the access-recovery scope still closes through the existing `finally`.

@@ -1,9 +1,11 @@
 /*
- * Finds duplicate files in stages. The scanner's tree is walked twice: first to count files per
- * size (or per size and file name), then to collect only the files whose count the detection
- * service keeps as candidates. In one parallel pass, each candidate gets a partial hash, or a full
- * hash when it is small. The results are clustered by length plus hash. Clusters that are not
- * already final get a full hash in a second parallel pass. Every hash goes through the cache
+ * Finds duplicate files in stages. The scanner's tree is walked once to count files per size (or
+ * per size and file name), and every entry is kept in memory up to a configurable limit. The files
+ * whose count the detection service keeps as candidates are then collected from that buffer; only a
+ * tree larger than the limit is walked a second time to collect them. In one parallel pass, each
+ * candidate gets a partial hash, or a full hash when it is small. The results are clustered by
+ * length plus hash. Clusters that are not already final get a full hash in a second parallel pass.
+ * Every hash goes through the cache
  * first, and an optional access-recovery service brackets the run. Progress is mapped onto bands
  * of 0–0.40 for collecting, 0.40–0.70 for partial hashing and 0.70–1.0 for full hashing, and goes
  * through one shared throttle.
@@ -13,6 +15,7 @@
 using DuplicateFinder.Core.Models;
 using DuplicateFinder.Core.Scanning;
 using Microsoft.Extensions.Logging;
+using System.Runtime.CompilerServices;
 
 namespace DuplicateFinder.Core.Pipeline;
 
@@ -28,6 +31,13 @@
     private const double FullStart = 0.70;
     private const double FullWeight = 0.30;
 
+    /// <summary>
+    /// Default number of first-pass entries kept in memory. A tree of at most this many files is
+    /// walked only once; a larger one drops the buffer and is walked a second time to collect
+    /// candidates.
+    /// </summary>
+    public const int DefaultBufferedEntryLimit = 250_000;
+
     private readonly IFileScannerService _scanner;
     private readonly IFileHasher _hasher;
     private readonly IHashCache _cache;
@@ -38,6 +48,11 @@
     /// retried.
     /// </summary>
     private readonly IAccessIssueRecovery? _accessRecovery;
+    /// <summary>
+    /// Most first-pass entries kept for the collecting pass; 0 turns buffering off, so the tree is
+    /// always walked twice.
+    /// </summary>
+    private readonly int _bufferedEntryLimit;
 
     public DuplicateScanPipeline(
         IFileScannerService scanner,
@@ -45,7 +60,8 @@
         IDuplicateDetectionService detection,
         ILogger<DuplicateScanPipeline> logger,
         IHashCache? cache = null,
-        IAccessIssueRecovery? accessRecovery = null)
+        IAccessIssueRecovery? accessRecovery = null,
+        int bufferedEntryLimit = DefaultBufferedEntryLimit)
     {
         _scanner = scanner;
         _hasher = hasher;
@@ -55,6 +71,8 @@
         _detection = detection;
         _logger = logger;
         _accessRecovery = accessRecovery;
+        // A negative limit is treated as 0, which turns buffering off.
+        _bufferedEntryLimit = Math.Max(0, bufferedEntryLimit);
     }
 
     public async Task<ScanResult> RunAsync(
@@ -88,72 +106,24 @@
         // consistent.
         var partialLength = request.PartialHashLength > 0 ? request.PartialHashLength : ScanLimits.PartialHashLength;
         var gate = new ProgressGate(progress);
+
+        gate.Report(CountProgress(0, force: true));
+
+        var counted = await CountAsync(request, gate, cancellationToken).ConfigureAwait(false);
         // seen counts first-pass files and later serves as the denominator for collecting
         // progress.
-        long seen = 0;
+        var seen = counted.Seen;
 
         gate.Report(CountProgress(seen, force: true));
 
-        // The first pass scans the whole tree and counts files per size, or
-        // per (size, file name) when only same-name duplicates are wanted.
-        Dictionary<long, int>? sizeHistogram = request.SameNameOnly ? null : new();
-        // Exactly one histogram is non-null, chosen by SameNameOnly; later code tells the mode
-        // from which one was built.
-        Dictionary<SizeNameKey, int>? nameHistogram = request.SameNameOnly ? new(SizeNameKeyComparer.Instance) : null;
-        await foreach (var found in _scanner.EnumerateAsync(request, cancellationToken).ConfigureAwait(false))
-        {
-            _cache.InvalidateIfChanged(found); // drop a stale row before deciding "file hasn't changed"
-            seen++;
-            if (nameHistogram is not null)
-            {
-                var key = new SizeNameKey(found.Length, Path.GetFileName(found.FullPath));
-                // For a new key, TryGetValue leaves count at 0, so the first sighting stores 1.
-                nameHistogram.TryGetValue(key, out var count);
-                nameHistogram[key] = count + 1;
-            }
-            else
-            {
-                sizeHistogram!.TryGetValue(found.Length, out var count);
-                sizeHistogram[found.Length] = count + 1;
-            }
-
-            // An unforced report goes out every 64 files (at 64, 128, …), and the gate may still
-            // drop it if it comes within 100 ms of the last one.
-            if ((seen & 63) == 0)
-            {
-                gate.Report(CountProgress(seen, force: false));
-            }
-        }
-
-        gate.Report(CountProgress(seen, force: true));
-
-        var candidateSizes = sizeHistogram is null ? null : _detection.SelectCandidateSizes(sizeHistogram);
-        var candidateNames = nameHistogram is null ? null : _detection.SelectCandidateSizeNames(nameHistogram);
-        var candidates = new List<FileEntry>();
-        long pass = 0;
-        // Files from the first pass are not kept, so the tree is enumerated again and each file is
-        // matched against the candidate set. If the tree changed in between, pass can exceed seen,
-        // and Portion then caps the fraction at the end of the band.
-        await foreach (var found in _scanner.EnumerateAsync(request, cancellationToken).ConfigureAwait(false))
-        {
-            pass++;
-            // The key must be built exactly as in the first pass, from the length plus
-            // Path.GetFileName, or same-name candidates would not match.
-            var isCandidate = candidateNames is not null
-                ? candidateNames.Contains(new SizeNameKey(found.Length, Path.GetFileName(found.FullPath)))
-                : candidateSizes!.Contains(found.Length);
-            if (isCandidate)
-            {
-                candidates.Add(found);
-            }
-
-            if ((pass & 63) == 0)
-            {
-                gate.Report(CollectProgress(seen, pass, candidates.Count, force: false));
-            }
-        }
-
-        gate.Report(CollectProgress(seen, pass, candidates.Count, force: true));
+        var candidateSizes = counted.SizeHistogram is null ? null : _detection.SelectCandidateSizes(counted.SizeHistogram);
+        var candidateNames = counted.NameHistogram is null ? null : _detection.SelectCandidateSizeNames(counted.NameHistogram);
+        // The key must be built exactly as in the first pass, from the length plus
+        // Path.GetFileName, or same-name candidates would not match.
+        Func<FileEntry, bool> isCandidate = candidateNames is not null
+            ? found => candidateNames!.Contains(new SizeNameKey(found.Length, Path.GetFileName(found.FullPath)))
+            : found => candidateSizes!.Contains(found.Length);
+        var candidates = await CollectAsync(request, counted, isCandidate, gate, cancellationToken).ConfigureAwait(false);
 
         _logger.LogInformation(
             "Size pass kept {Candidates:N0} candidate files out of {Seen:N0}.",
@@ -287,6 +257,146 @@
     }
 
     /// <summary>
+    /// First pass: scans the whole tree and counts files per size, or per (size, file name) when
+    /// only same-name duplicates are wanted. Exactly one histogram is non-null, chosen by
+    /// SameNameOnly; later code tells the mode from which one was built. Up to the buffered-entry
+    /// limit, every entry is also kept so the collecting pass can replay it instead of walking the
+    /// tree again; the first entry past the limit drops the whole buffer.
+    /// </summary>
+    private async Task<FirstPass> CountAsync(ScanRequest request, ProgressGate gate, CancellationToken cancellationToken)
+    {
+        long seen = 0;
+        Dictionary<long, int>? sizeHistogram = request.SameNameOnly ? null : new();
+        Dictionary<SizeNameKey, int>? nameHistogram = request.SameNameOnly ? new(SizeNameKeyComparer.Instance) : null;
+        // A limit of 0 disables buffering, so the collecting pass always walks the tree again.
+        List<FileEntry>? buffered = _bufferedEntryLimit > 0 ? new() : null;
+        await foreach (var found in _scanner.EnumerateAsync(request, cancellationToken).ConfigureAwait(false))
+        {
+            _cache.InvalidateIfChanged(found); // drop a stale row before deciding "file hasn't changed"
+            seen++;
+            if (buffered is not null)
+            {
+                if (buffered.Count < _bufferedEntryLimit)
+                {
+                    buffered.Add(found);
+                }
+                else
+                {
+                    // The tree outgrew the buffer: release it so memory stays bounded, and let the
+                    // collecting pass fall back to a second walk.
+                    buffered = null;
+                }
+            }
+
+            if (nameHistogram is not null)
+            {
+                var key = new SizeNameKey(found.Length, Path.GetFileName(found.FullPath));
+                // For a new key, TryGetValue leaves count at 0, so the first sighting stores 1.
+                nameHistogram.TryGetValue(key, out var count);
+                nameHistogram[key] = count + 1;
+            }
+            else
+            {
+                sizeHistogram!.TryGetValue(found.Length, out var count);
+                sizeHistogram[found.Length] = count + 1;
+            }
+
+            // An unforced report goes out every 64 files (at 64, 128, …), and the gate may still
+            // drop it if it comes within 100 ms of the last one.
+            if ((seen & 63) == 0)
+            {
+                gate.Report(CountProgress(seen, force: false));
+            }
+        }
+
+        return new FirstPass(seen, sizeHistogram, nameHistogram, buffered);
+    }
+
+    /// <summary>
+    /// Second pass: keeps the files that isCandidate accepts. A buffered first pass is replayed
+    /// from memory, so the candidates come from the same snapshot the histogram was built from and
+    /// pass ends equal to seen. Otherwise the tree is enumerated again; if it changed in between,
+    /// pass can exceed seen, and Portion then caps the fraction at the end of the band.
+    /// </summary>
+    private async Task<List<FileEntry>> CollectAsync(
+        ScanRequest request,
+        FirstPass counted,
+        Func<FileEntry, bool> isCandidate,
+        ProgressGate gate,
+        CancellationToken cancellationToken)
+    {
+        var seen = counted.Seen;
+        var candidates = new List<FileEntry>();
+        long pass = 0;
+        if (counted.Buffered is null)
+        {
+            _logger.LogInformation(
+                "Walking the tree a second time to collect candidates from {Seen:N0} files (buffer limit {Limit:N0}).",
+                seen,
+                _bufferedEntryLimit);
+        }
+
+        await foreach (var found in ReplayOrEnumerateAsync(request, counted.Buffered, cancellationToken).ConfigureAwait(false))
+        {
+            pass++;
+            if (isCandidate(found))
+            {
+                candidates.Add(found);
+            }
+
+            if ((pass & 63) == 0)
+            {
+                gate.Report(CollectProgress(seen, pass, candidates.Count, force: false));
+            }
+        }
+
+        // The candidates list holds its own references, so the buffer is released before hashing
+        // starts instead of living for the rest of the run.
+        counted.Buffered?.Clear();
+        counted.Buffered?.TrimExcess();
+        gate.Report(CollectProgress(seen, pass, candidates.Count, force: true));
+        return candidates;
+    }
+
+    /// <summary>
+    /// Yields the buffered first-pass entries in enumeration order, or walks the tree again when
+    /// there is no buffer. A cancelled replay throws OperationCanceledException, as a cancelled
+    /// walk does.
+    /// </summary>
+    private async IAsyncEnumerable<FileEntry> ReplayOrEnumerateAsync(
+        ScanRequest request,
+        List<FileEntry>? buffered,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        if (buffered is null)
+        {
+            await foreach (var found in _scanner.EnumerateAsync(request, cancellationToken).ConfigureAwait(false))
+            {
+                yield return found;
+            }
+
+            yield break;
+        }
+
+        foreach (var found in buffered)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return found;
+        }
+    }
+
+    /// <summary>
+    /// What the first pass leaves behind: the file count, the one histogram for the chosen mode
+    /// and, when the tree fit within the limit, every entry in enumeration order; otherwise
+    /// Buffered is null.
+    /// </summary>
+    private sealed record FirstPass(
+        long Seen,
+        Dictionary<long, int>? SizeHistogram,
+        Dictionary<SizeNameKey, int>? NameHistogram,
+        List<FileEntry>? Buffered);
+
+    /// <summary>
     /// Throttles reports from both the sequential passes and the parallel workers. An unforced
     /// update within 100 ms of the last forwarded one is dropped, while a forced one always passes
     /// and resets the timer.
